When the configurator dialog returns a result whose variant rows are missing or cannot be read, the card is left half updated: header and prices already show the new values, while the old rows are gone and not all replaced. A failure to take over the result should leave the card as it was, and a missing row list should be reported with an understandable message.

Once the modal dialog hands back a non-null result, the present code writes straight into Entity. It first overwrites the header fields and prices, then empties RigheConfigurazioniProdotto, and only after that starts reading result.RigheValoriVariantiSelezionateList. Everything that depends on the returned rows therefore happens after the old state is lost. If that reading throws, nothing puts the card back, and whatever is in Entity at that moment is what the user is left with and might save.

Two inputs show it. Take a card with three rows and a result with PrezzoVendita 120 and a null row list. Today the card takes the price of 120, loses its three rows, and then the foreach raises a bare NullReferenceException. With the new order the same result raises an InvalidOperationException saying that the configurator returned no rows and the card stays unchanged, and indeed the old price and the three rows are still there. Now take a list with one good element followed by a null one. Today the card ends up with the new header and a single row; afterwards the exception still surfaces as a NullReferenceException, but before Entity has been touched.

The remedy is mostly a matter of order: I build all the new rows into a local list first, and only when that is complete do I copy the header, remove the old rows and add the prepared ones. I prefer this to a try/catch that restores the former values, because a rollback would have to remember every header field and every row, and would itself write to the entity, probably raising change notifications along the way. I also do not want to treat a missing list as an empty one. That would silently wipe the rows of the configuration, whereas a genuinely empty list remains a valid answer and still leaves the card with no rows.

One dependency has to move with the order. Each new row takes its IdConfigurazione from Entity, which works only because the header is copied beforehand. Since the rows are now built earlier, they must read it from result, the very value that is then assigned to Entity; otherwise the rows of a newly configured card would carry the old identifier. The comment explaining the former order becomes false and has to be replaced by one giving the new reason. The removal loop keeps its ToList copy, since it still removes from the collection it walks.

A test should pin down that a null list and a list with a null element both leave header, prices and rows as they were, that an empty list clears the rows, and that a normal result gives rows in the returned order carrying the result's IdConfigurazione. Feeding a result in without the real dialog probably needs some substitute for ShowModal, which still has to be checked. What remains uncovered is a setter of Entity itself throwing during the final copy; I accept that, as those are plain assignments of values already in hand.

@@ -158,34 +158,17 @@
             ConfiguratoreProdottoResult result = (ConfiguratoreProdottoResult)ClientCommand.ShowModal<ConfiguratoreProdottoResult>("ConfiguratoreProdotto", configuratoreProdottoEntity, newConfigurazioneProdottoParamEntity,null,Entity.EntityState == CardEntityState.None);
             if (result != null)
             {
-                // Header fields are copied before the rows are rebuilt because each new row takes
-                // IdConfigurazione from the updated entity.
-                Entity.IdConfigurazione = result.IdConfigurazione;
-                Entity.Descrizione = result.Descrizione;
-                Entity.DataRegistrazione = result.DataRegistrazione;
-                Entity.Articolo = result.Articolo;
-                Entity.ArticoloBaseVariante = result.ArticoloBaseVariante;
-                Entity.IdAnagrafica = result.IdAnagrafica;
-                Entity.PrezzoVendita = result.PrezzoVendita;
-                Entity.PrezzoMaggiorazioneTotale = result.PrezzoMaggiorazioneTotale;
-                Entity.PrezzoVenditaTotale = result.PrezzoVenditaTotale;
-
-
-                // elimino le righe
-                foreach (RigaConfigurazioneProdotto r in Entity.RigheConfigurazioniProdotto.ToList())
-                {
-                    // Removal iterates over a ToList copy so that the collection being enumerated
-                    // is not modified during the loop.
-                    Entity.RigheConfigurazioniProdotto.Remove(r);
-                }
-
-                // aggiunta nuove righe
-
+                if (result.RigheValoriVariantiSelezionateList == null)
+                    throw new InvalidOperationException("Il configuratore prodotto non ha restituito le righe della configurazione: la scheda resta invariata.");
+
+                // The new rows are all built before the card is touched, so that an error while
+                // reading the result leaves header, prices and rows as they were.
+                List<RigaConfigurazioneProdotto> nuoveRighe = new List<RigaConfigurazioneProdotto>();
                 foreach (RigaRiepilogoValoriVarianteOpzione r in result.RigheValoriVariantiSelezionateList)
                 {
                     RigaConfigurazioneProdotto nuovaRiga = new RigaConfigurazioneProdotto();
 
-                    nuovaRiga.IdConfigurazione = Entity.IdConfigurazione;
+                    nuovaRiga.IdConfigurazione = result.IdConfigurazione;
                     nuovaRiga.TipoVarianteOpzione = r.TipoVarianteOpzione;
                     nuovaRiga.NrVarianteOpzione = r.NrVarianteOpzione;
                     nuovaRiga.Obbligatoria = r.Obbligatoria;
@@ -200,8 +183,26 @@
                     nuovaRiga.MaggiorazionePrezzoVenditaPercentuale = r.MaggiorazionePrezzoVenditaPercentuale;
                     nuovaRiga.OpzioneBase = r.OpzioneBase;
 
-                    Entity.RigheConfigurazioniProdotto.Add(nuovaRiga);
+                    nuoveRighe.Add(nuovaRiga);
                 }
+
+                Entity.IdConfigurazione = result.IdConfigurazione;
+                Entity.Descrizione = result.Descrizione;
+                Entity.DataRegistrazione = result.DataRegistrazione;
+                Entity.Articolo = result.Articolo;
+                Entity.ArticoloBaseVariante = result.ArticoloBaseVariante;
+                Entity.IdAnagrafica = result.IdAnagrafica;
+                Entity.PrezzoVendita = result.PrezzoVendita;
+                Entity.PrezzoMaggiorazioneTotale = result.PrezzoMaggiorazioneTotale;
+                Entity.PrezzoVenditaTotale = result.PrezzoVenditaTotale;
+
+                // elimino le righe (su una copia, per non modificare la collezione durante il ciclo)
+                foreach (RigaConfigurazioneProdotto r in Entity.RigheConfigurazioniProdotto.ToList())
+                    Entity.RigheConfigurazioniProdotto.Remove(r);
+
+                // aggiunta nuove righe
+                foreach (RigaConfigurazioneProdotto r in nuoveRighe)
+                    Entity.RigheConfigurazioniProdotto.Add(r);
             }
         }
 
